When a request arrives for a ModelSoggetto, a missing Datanascita comes through as DateTime.MinValue, and a missing FlagDichiarante, FlagComparente or FlagFirmatario comes through as false. Code that receives the model cannot tell "the client left this out" from "the client sent this value", so it cannot ask for the missing data or treat a silent false differently from a stated one. Let service code find out, for the date and for each of the three flags, whether a value was actually given. The XML read and written, the existing property types and defaults, and the DTO conversions must stay as they are.

Datanascita is a plain non-nullable DateTime and the three flags are plain bools, all auto-properties. The serializer assigns a value-type property only when its element is in the XML, so an omitted element leaves the default in place. The comments on these properties already admit the result: an absent date becomes DateTime.MinValue, and an absent flag looks the same as an explicit false. Whether something was sent is known for a moment, when the setter runs or does not run, and then it is lost because nothing records it.

This matters most for the flags. A birth date of 1 January of year 1 is at least suspicious, so a caller could guess. A false in FlagFirmatario is a perfectly ordinary answer, and no inspection of the value shows whether the client meant it. The model is also used in several roles: it is the Coniuge of ModelDatiEventoCittadinanza and the Interprete of ModelEvento, and ModelAscendente derives from it. One answer on the base type serves all of them.

The obvious alternative is to make the four properties nullable. That changes their public types, so code that reads a DateTime or a bool would stop compiling, and on output a null would become an xsi:nil element. Clients would see that, so I rule it out.

The other candidate is the XmlSerializer convention of a companion bool whose name ends in Specified. It does record presence on input, but it also governs output: when the companion is false, the element is not written. Today the flags are written on every output, and a model built in code without touching them would suddenly lose those elements. The new names must therefore avoid that suffix, and I want a comment saying so, because someone will otherwise be tempted to rename them into the convention.

So I keep the public types and put nullable storage behind them. Each setter stores the value in a private nullable field, and each getter returns GetValueOrDefault, which is DateTime.MinValue for the date and false for a flag. Beside them come four read-only properties, DatanascitaIndicata, FlagDichiaranteIndicato, FlagComparenteIndicato and FlagFirmatarioIndicato, each returning HasValue on its field. One nullable field carries both the value and its presence, so the two cannot drift apart. The read-only properties carry XmlIgnore, which keeps them out of the XML explicitly and does not lean on the serializer skipping members without a setter.

Take a request with no Datanascita and no FlagFirmatario. Under the present lines the model reads 0001-01-01 00:00:00 and false, and that is all a caller learns. Under the new lines it reads the same two values, with DatanascitaIndicata and FlagFirmatarioIndicato both false. Now take a request that sends 1980-05-12 and an explicit false. The values are that date and false, as today, and both new properties are true. An explicit 0001-01-01 also counts as given, which a comparison with MinValue would get wrong.

What is recorded is strictly "the setter has run", not "the element was in a request". For a freshly deserialized model the two coincide. For a model built in code, any assignment counts, including assigning false. I think that is the useful meaning, since code that sets a flag to false has stated it, but the comments should word it that way and not promise more.

The conversions need some thought. The DTO has the values but, as far as I can infer, nothing to hold presence, and extending it is a separate matter. Going to the DTO therefore drops the information, and a service has to look at the new properties before it converts. Coming back, the operator assigns the date and all three flags, so all four properties are true on the result even if the original request omitted everything. That is consistent with the setter meaning but surprising, so the summaries of both operators should say it. The assignments themselves need no change.

The header comment also needs correcting. It says the serializer maps each property to an element and that any added property must go into both operators. Neither holds for the four new ones, so the rule should be limited to properties that have an Order, with the exception named.

A test should deserialize a model without the four elements and check the old defaults together with four false answers, then one with an explicit false and a real date and check four true answers. It should serialize an untouched new ModelSoggetto and check that Datanascita and all three flags are still written and that no element with a new name appears. A last case should convert an untouched model to the DTO and back and expect true from all four. ModelAscendente inherits the members, and it probably has no member with a clashing name, though that still has to be checked.

@@ -2,10 +2,11 @@
  * Represents a person as an XML-serializable SOAP type and converts it both ways to
  * ModelSoggettoDTO. Other models in this document embed it: ModelSeparazione for AvvocatoConiuge1
  * and AvvocatoConiuge2, and ModelTrascrizioneMatrimonio for Officiante. XmlSerializer maps each
- * property to an element in Order sequence. The two implicit operators copy the properties one to
- * one and hand the identity document and the two contact objects to their own conversions. A
- * property added to the class must be added to both operators, or the round trip through the DTO
- * will lose it.
+ * property that has an Order to an element, in that sequence. The two implicit operators copy those
+ * properties one to one and hand the identity document and the two contact objects to their own
+ * conversions. A property with an Order added to the class must be added to both operators, or the
+ * round trip through the DTO will lose it. The read-only Indicata/Indicato properties are outside
+ * the XML and the operators: they only tell whether a value was given to the property they name.
  */
 #pragma warning disable 1591
 
@@ -49,10 +50,21 @@
         
         /// <summary>
         /// Datanascita is a non-nullable DateTime. A request without this element yields
-        /// DateTime.MinValue, which the operators then copy like any other date.
+        /// DateTime.MinValue, which the operators then copy like any other date. DatanascitaIndicata
+        /// tells that case from a date that was sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=7)]
-        public System.DateTime Datanascita { get; set; }
+        public System.DateTime Datanascita { get { return datanascita.GetValueOrDefault(); } set { datanascita = value; } }
+        
+        private System.DateTime? datanascita;
+        
+        /// <summary>
+        /// True once Datanascita has been assigned, by the serializer or by code, whatever the value.
+        /// The name must not end in "Specified": XmlSerializer would then leave the date out of the
+        /// output whenever this is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool DatanascitaIndicata { get { return datanascita.HasValue; } }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=8)]
         public string IdComuneNascita { get; set; }
@@ -117,16 +129,34 @@
         
         /// <summary>
         /// The three flags default to false and are written on every output, so after
-        /// deserialization an omitted flag looks the same as an explicit false.
+        /// deserialization an omitted flag has the same value as an explicit false. The Indicato
+        /// properties below tell the two apart.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=27)]
-        public bool FlagDichiarante { get; set; }
+        public bool FlagDichiarante { get { return flagDichiarante.GetValueOrDefault(); } set { flagDichiarante = value; } }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=28)]
-        public bool FlagComparente { get; set; }
+        public bool FlagComparente { get { return flagComparente.GetValueOrDefault(); } set { flagComparente = value; } }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=29)]
-        public bool FlagFirmatario { get; set; }
+        public bool FlagFirmatario { get { return flagFirmatario.GetValueOrDefault(); } set { flagFirmatario = value; } }
+        
+        private bool? flagDichiarante;
+        private bool? flagComparente;
+        private bool? flagFirmatario;
+        
+        /// <summary>
+        /// Each one is true once its flag has been assigned, even if it was assigned false. As with
+        /// DatanascitaIndicata, the names must not end in "Specified".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool FlagDichiaranteIndicato { get { return flagDichiarante.HasValue; } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool FlagComparenteIndicato { get { return flagComparente.HasValue; } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool FlagFirmatarioIndicato { get { return flagFirmatario.HasValue; } }
         
         /// <summary>
         /// Nested objects are null when their element is absent from the XML.
@@ -145,7 +175,8 @@
         public ModelRecapito LocalitaEsteraNascita { get; set; }
         
         /// <summary>
-        /// Converts the wire model into a new ModelSoggettoDTO by copying each property. The three
+        /// Converts the wire model into a new ModelSoggettoDTO by copying each serialized property.
+        /// The Indicata/Indicato properties are not carried over, so read them before converting. The three
         /// nested objects go through casts to their DTO types. Because the operator is implicit, it
         /// runs wherever a ModelSoggetto is assigned or cast to a ModelSoggettoDTO, for example the
         /// lawyer casts in ModelSeparazione.
@@ -196,7 +227,9 @@
         /// <summary>
         /// The reverse conversion, used when ModelSeparazione and ModelTrascrizioneMatrimonio
         /// rebuild their wire models from DTOs. It assigns the same property list, so every scalar
-        /// field round-trips unchanged.
+        /// field round-trips unchanged. Datanascita and the three flags are always assigned here, so
+        /// every Indicata/Indicato property is true on the result, even if the request that led to
+        /// the DTO left the element out.
         /// </summary>
         public static implicit operator ModelSoggetto(Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelSoggettoDTO d)
         {
